A stored setting with a bad value can break the app. The enum settings (current polarity, current scale, temperature scale and notification update interval) throw from their getters when the stored name matches no member. Numeric settings only reject text that is not an integer. Zero or negative days of history, zero records, an auto-update interval of 0 ms, negative estimate thresholds or absurd widget font sizes are all returned as they are.

Every setting should fall back to its default when its stored value is unusable or out of a sensible range, instead of crashing or passing nonsense on.

Each numeric getter today repeats the same shape. It reads a string from the default shared preferences, passing the default constant as a string, and runs int.TryParse. It returns the parsed number if parsing works and the default constant if not. Only BatteryCapacity adds a second condition, result > 0. Everywhere else any integer at all gets through. The comments say so plainly: DaysInHistory notes that a stored zero or negative number of days is returned as it is, and the widget font-size summary says the numbers come back with no range check.

The enum getters are worse. BatteryCurrentPolarity, BatteryTemperatureScale and BatteryCurrentScale cast the result of Enum.Parse on the stored string. NotificationUpdateInterval does the same, then unboxes the result to int. The comments on NotificationUpdateInterval and BatteryCurrentPolarity admit that a name matching no member makes Enum.Parse throw. A preference written by an older build, after a member was renamed, or one edited by hand therefore turns a harmless getter into an exception. That exception hits the caller that happened to ask, such as FormatBatteryTemperature, which reads the scale on every call.

The goal is one consistent rule for the whole class. A stored value is used only if it parses and is acceptable for that setting; otherwise the setting's default applies. Numeric settings already follow the first half of that rule, so I extend it to ranges. The enum settings get the same tolerant treatment instead of throwing.

I considered adding range checks inside each getter, the way BatteryCapacity does with result > 0. That would copy a third condition into nine places that are already copies of one another, and the next setting would drift again. The code already shows that these getters differ only in key, default and bounds. So I introduce a private static ReadInt(key, defaultValue, minValue, maxValue) that performs the existing TryParse-or-default and also requires minValue <= result <= maxValue, both inclusive. There is also a generic ReadEnum<TEnum>(key, defaultName). Both read through a tiny ReadString wrapper around GetDefaultSharedPreferences(Application.Context).GetString, so no new import is needed. Every getter becomes a single call. The values are still read from preferences on every access, so changes made in the settings screen still show up at once.

For enums I use Enum.TryParse with ignoreCase false, which keeps today's case-sensitive matching. I add Enum.IsDefined because TryParse, like Parse, accepts numeric strings such as "7" and returns an undefined value for them. Treating those as unusable is in the spirit of the change. If the stored string is null, or it fails to parse, or its value is undefined, ReadEnum parses defaultName. That is always a valid member, since the defaults are built with ToString() on real members: DefaultBatteryPolarity, DefaultBatteryScale, DefaultBatteryTemperatureScale and NotificationIconUpdateInterval.ThreeSeconds.ToString(). NotificationUpdateInterval then returns Convert.ToInt32 of the enum instead of unboxing an object. It gives the same number, but it does not depend on the underlying type being exactly int.

The bounds need to be named constants beside the defaults. The settings screen and the tests already refer to AppSettings constants by name, and public bounds let a future validator in the preference UI reuse them. I choose them as follows. MinDaysInHistory is 1, and MaxDaysInHistory is 3650, ten years, which keeps date arithmetic on the history well clear of DateTime limits. MinMaxRecordsInView is 1. MinBatteryCapacity is 1, which is exactly the existing result > 0 test. MinWidgetFontSize is 1 and MaxWidgetFontSize is 72. The two estimate thresholds share MinEstimationCalculationScreenTimeThreshold of 0 and MaxEstimationCalculationScreenTimeThreshold of 86400 seconds. Zero is a meaningful "no threshold", while a negative count of seconds becomes a negative TimeSpan in the estimate filters.

The auto-update interval needs the most thought. The service sets a timer's Interval to either UpdateIntervalWhileCharging or BatteryCurrentPanelAutoUpdateInterval, so a stored 0 or negative number reaches a timer, which is probably rejected there or spins. I set MinBatteryCurrentAutoUpdateInterval equal to UpdateIntervalWhileCharging, 1000 ms. The app already treats that as its fastest cadence, and the panel should not poll faster while discharging than while charging. This is a change a user can notice: a stored "500" used to give 500 and will now give the default 3000. The task asks for exactly this kind of rejection.

Some example inputs, old and new. DaysInHistoryKey holding "0" returns 0 today and will return DefaultDaysInHistory, 30. Holding "-3" behaves the same way, and "abc" already gives 30 and still does. BatteryCurrentAutoUpdateIntervalKey holding "5000" returns 5000 before and after, "0" moves from 0 to 3000, and "" still gives 3000. For enums, BatteryTemperatureScaleKey holding "Fahrenheit" still returns Fahrenheit. Holding "Kelvinish" or the lowercase "fahrenheit" throws today and will return Celsius. BatteryCapacityKey holding "-5" returns DefaultBatteryCapacity before and after, because ReadInt with a minimum of 1 reproduces the old result > 0 test.

There is one subtlety about BatteryCapacity. The default passed to GetString is DefaultBatteryCapacity.ToString(), and that capacity is 0 when detection failed. With the key unset, "0" parses, fails the minimum, and falls back to DefaultBatteryCapacity, which is 0 again. That is the same as today. BatteryTools divides by this value, so the zero case still deserves a guard somewhere, but that belongs in the detection code and not here. I keep the behaviour unchanged.

An unset key still yields the default for every numeric setting, because the default goes in as a string and lies inside its own bounds. I check that: 30 lies in 1..3650, 500 is at least 1, 3000 is at least 1000, 25 and 60 lie in 0..86400, 7, 7 and 8 lie in 1..72, and BatteryCapacity is handled as above. So no default is ever rejected by its own range, and unset behaviour stays identical. Whitespace handling is also unchanged. ReadInt uses the same int.TryParse overload, and Enum.TryParse trims the way Enum.Parse does.

Apart from the getter bodies, I need to rewrite the comments the change makes false. The file header says values are replaced only when parsing fails. NotificationUpdateInterval and the polarity getter say they throw. DaysInHistory and the widget summary say there is no range check. The auto-update and capacity comments should describe their bounds. The constructor, the delegate wiring into BatteryTools, the setters for the two panel flags, ViewFullHistory, ShowNotificationIcon and the double-checked Instance all stay exactly as they are. So do all keys and stored formats: nothing is written back, and a bad value is simply ignored rather than cleaned up.

Public names are untouched. Every existing getter keeps its name and return type, and all the constants callers use keep their values. The settings screen still shows DefaultDaysInHistory and the other defaults as summaries. The existing tests that set "abc"-like values or a capacity of "-5" still see the defaults, and the Fahrenheit test still parses.

Tests should pin down several cases. A stored value just inside each bound is returned: 1 day, 3650 days, 1000 ms, a 0-second threshold, font size 72. The value just outside each bound returns the default: 0 days, 3651 days, 999 ms, -1 seconds, font size 73. For each enum setting, an unknown name, a wrong-case name and an undefined number all return the default member, while a valid name is returned. NotificationUpdateInterval with a bad name should equal the integer value of ThreeSeconds.

@@ -2,7 +2,9 @@
  * Holds the app's user settings in a lazily created singleton that reads each value from the
  * default shared preferences on every access, so changes made elsewhere show up at once. Numeric
  * settings are stored as strings, parsed with int.TryParse and replaced by their default constants
- * when parsing fails; enum settings are stored as member names and parsed with Enum.Parse.
+ * when parsing fails or the number lies outside the setting's allowed range; enum settings are
+ * stored as member names and replaced by their defaults when the name matches no member, so a
+ * stale or corrupted preference never throws from a getter.
  * Creating the instance also detects the battery capacity through BatteryTools and gives
  * BatteryTools the two threshold delegates that its estimate filters call, so those filters depend
  * on Instance having been read first.
@@ -40,6 +42,18 @@
         public const int DefaultWidgetBatteryTempFontSize = 8;
 
         /// <summary>
+        /// Inclusive bounds for the numeric settings; a stored number outside them is treated like
+        /// one that can't be parsed and the matching default is returned instead.
+        /// </summary>
+        public const int MinDaysInHistory = 1;
+        public const int MaxDaysInHistory = 3650;
+        public const int MinMaxRecordsInView = 1;
+        public const int MinBatteryCurrentAutoUpdateInterval = UpdateIntervalWhileCharging;
+        public const int MinWidgetFontSize = 1;
+        public const int MaxWidgetFontSize = 72;
+        public const int MinBatteryCapacity = 1;
+
+        /// <summary>
         /// Keys under which each value lives in the default shared preferences; each getter reads
         /// its key directly.
         /// </summary>
@@ -68,6 +82,8 @@
         /// </summary>
         public const int DefaultEstimationCalculationScreenTimeStandByThreshold = 25;
         public const int DefaultEstimationCalculationScreenTimeScreenOnThreshold = 60;
+        public const int MinEstimationCalculationScreenTimeThreshold = 0;
+        public const int MaxEstimationCalculationScreenTimeThreshold = 86400;
 
         public const string EstimationCalculationScreenTimeStandByThresholdKey = "EstimationCalculationScreenTimeStandByThresholdKey";
         public const string EstimationCalculationScreenTimeScreenOnThresholdKey = "EstimationCalculationScreenTimeScreenOnThresholdKey";
@@ -114,11 +130,10 @@
             get
             {
                 // The stored value is a member name of NotificationIconUpdateInterval, and the
-                // result is that member's underlying integer; a name that matches no member makes
-                // Enum.Parse throw.
-                var setting = PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(NotificationUpdateIntervalKey, NotificationIconUpdateInterval.ThreeSeconds.ToString());
-                var result = Enum.Parse(typeof(NotificationIconUpdateInterval), setting);
-                return (int)result;
+                // result is that member's underlying integer; a name that matches no member falls
+                // back to ThreeSeconds.
+                var result = ReadEnum<NotificationIconUpdateInterval>(NotificationUpdateIntervalKey, NotificationIconUpdateInterval.ThreeSeconds.ToString());
+                return Convert.ToInt32(result);
             }
         }
 
@@ -126,14 +141,11 @@
         {
             get
             {
-                int res;
                 // The default is passed as a string, so an unset key parses to the same default;
-                // only a stored string that isn't an integer reaches the fallback below.
-                if (int.TryParse(PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(EstimationCalculationScreenTimeStandByThresholdKey, DefaultEstimationCalculationScreenTimeStandByThreshold.ToString()), out res))
-                {
-                    return res;
-                }
-                return DefaultEstimationCalculationScreenTimeStandByThreshold;
+                // a stored string that isn't an integer, or a number of seconds outside
+                // 0..86400, falls back to the default.
+                return ReadInt(EstimationCalculationScreenTimeStandByThresholdKey, DefaultEstimationCalculationScreenTimeStandByThreshold,
+                    MinEstimationCalculationScreenTimeThreshold, MaxEstimationCalculationScreenTimeThreshold);
             }
         }
 
@@ -141,29 +153,20 @@
         {
             get
             {
-                int res;
-                if (int.TryParse(PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(EstimationCalculationScreenTimeScreenOnThresholdKey, DefaultEstimationCalculationScreenTimeScreenOnThreshold.ToString()), out res))
-                {
-                    return res;
-                }
-                return DefaultEstimationCalculationScreenTimeScreenOnThreshold;
-            }
-        }
-
-        /// <summary>
-        /// The widget font-size settings use the same parse-or-default pattern, and the numbers are
-        /// returned with no range check.
+                return ReadInt(EstimationCalculationScreenTimeScreenOnThresholdKey, DefaultEstimationCalculationScreenTimeScreenOnThreshold,
+                    MinEstimationCalculationScreenTimeThreshold, MaxEstimationCalculationScreenTimeThreshold);
+            }
+        }
+
+        /// <summary>
+        /// The widget font-size settings use the same parse-or-default pattern, and a size outside
+        /// MinWidgetFontSize..MaxWidgetFontSize also gives the default.
         /// </summary>
         public int WidgetBatteryTempFontSize
         {
             get
             {
-                int res;
-                if (int.TryParse(PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(WidgetBatteryTempFontSizeKey, DefaultWidgetBatteryTempFontSize.ToString()), out res))
-                {
-                    return res;
-                }
-                return DefaultWidgetBatteryTempFontSize;
+                return ReadInt(WidgetBatteryTempFontSizeKey, DefaultWidgetBatteryTempFontSize, MinWidgetFontSize, MaxWidgetFontSize);
             }
         }
 
@@ -171,12 +174,7 @@
         {
             get
             {
-                int result;
-                if (int.TryParse(PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(WidgetCurrentFlowHourPercentFontSizeKey, DefaultWidgetCurrentFlowHourPercentFontSize.ToString()), out result))
-                {
-                    return result;
-                }
-                return DefaultWidgetCurrentFlowHourPercentFontSize;
+                return ReadInt(WidgetCurrentFlowHourPercentFontSizeKey, DefaultWidgetCurrentFlowHourPercentFontSize, MinWidgetFontSize, MaxWidgetFontSize);
             }
         }
 
@@ -184,12 +182,7 @@
         {
             get
             {
-                int res;
-                if (int.TryParse(PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(WidgetCurrentFlowFontSizeKey, DefaultWidgetCurrentFlowFontSize.ToString()), out res))
-                {
-                    return res;
-                }
-                return DefaultWidgetCurrentFlowFontSize;
+                return ReadInt(WidgetCurrentFlowFontSizeKey, DefaultWidgetCurrentFlowFontSize, MinWidgetFontSize, MaxWidgetFontSize);
             }
         }
 
@@ -226,15 +219,10 @@
         {
             get
             {
-                int result;
                 // Stored as a string: "5000" gives 5000, while "" or "abc" falls back to the
-                // default.
-                if (int.TryParse(PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(BatteryCurrentAutoUpdateIntervalKey, DefaultBatteryCurrentAutoUpdateInterval.ToString()), out result))
-                {
-                    return result;
-                }
-
-                return DefaultBatteryCurrentAutoUpdateInterval;
+                // default, and so does anything faster than UpdateIntervalWhileCharging, such as
+                // "0" or "500".
+                return ReadInt(BatteryCurrentAutoUpdateIntervalKey, DefaultBatteryCurrentAutoUpdateInterval, MinBatteryCurrentAutoUpdateInterval, int.MaxValue);
             }
         }
 
@@ -251,15 +239,9 @@
         {
             get
             {
-                int result;
-                // No range check is made, so a stored zero or negative number of days is returned
-                // as it is.
-                if (int.TryParse(PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(DaysInHistoryKey, DefaultDaysInHistory.ToString()), out result))
-                {
-                    return result;
-                }
-
-                return DefaultDaysInHistory;
+                // A stored number of days outside MinDaysInHistory..MaxDaysInHistory, such as zero
+                // or a negative number, falls back to the default.
+                return ReadInt(DaysInHistoryKey, DefaultDaysInHistory, MinDaysInHistory, MaxDaysInHistory);
             }
         }
 
@@ -267,13 +249,7 @@
         {
             get
             {
-                int result;
-                if (int.TryParse(PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(MaxRecordsInViewKey, DefaultMaxRecordsInView.ToString()), out result))
-                {
-                    return result;
-                }
-
-                return DefaultMaxRecordsInView;
+                return ReadInt(MaxRecordsInViewKey, DefaultMaxRecordsInView, MinMaxRecordsInView, int.MaxValue);
             }
         }
 
@@ -281,16 +257,9 @@
         {
             get
             {
-                int result;
-                // Unlike the other numbers, a stored value must also be above zero: "0" or "-1"
-                // falls back to DefaultBatteryCapacity, so entering 0 returns to the detected
-                // capacity.
-                if (int.TryParse(PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(BatteryCapacityKey, DefaultBatteryCapacity.ToString()), out result) && result > 0)
-                {
-                    return result;
-                }
-
-                return DefaultBatteryCapacity;
+                // A stored value must be above zero: "0" or "-1" falls back to
+                // DefaultBatteryCapacity, so entering 0 returns to the detected capacity.
+                return ReadInt(BatteryCapacityKey, DefaultBatteryCapacity, MinBatteryCapacity, int.MaxValue);
             }
         }
 
@@ -298,9 +267,9 @@
         {
             get
             {
-                // Enum.Parse is case-sensitive here and throws on a name that matches no member,
-                // whereas the numeric settings fall back to a default.
-                return (BatteryCurrentPolarity)Enum.Parse(typeof(BatteryCurrentPolarity), PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(BatteryPolarityKey, DefaultBatteryPolarity));
+                // Matching is case-sensitive; a name that matches no member gives the default
+                // polarity instead of throwing, as the numeric settings fall back to theirs.
+                return ReadEnum<BatteryCurrentPolarity>(BatteryPolarityKey, DefaultBatteryPolarity);
             }
         }
 
@@ -308,8 +277,9 @@
         {
             get
             {
-                // Celsius unless set otherwise; FormatBatteryTemperature reads this on every call.
-                return (BatteryTemperatureScale)Enum.Parse(typeof(BatteryTemperatureScale), PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(BatteryTemperatureScaleKey, DefaultBatteryTemperatureScale));
+                // Celsius unless set otherwise or unreadable; FormatBatteryTemperature reads this
+                // on every call.
+                return ReadEnum<BatteryTemperatureScale>(BatteryTemperatureScaleKey, DefaultBatteryTemperatureScale);
             }
         }
 
@@ -317,8 +287,46 @@
         {
             get
             {
-                return (BatteryCurrentScale)Enum.Parse(typeof(BatteryCurrentScale), PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(BatteryScaleKey, DefaultBatteryScale));
-            }
+                return ReadEnum<BatteryCurrentScale>(BatteryScaleKey, DefaultBatteryScale);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric setting stored as a string. The default is passed to GetString as a
+        /// string, so an unset key gives the default; a value that isn't an integer or lies
+        /// outside minValue..maxValue (both inclusive) also gives the default.
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int result;
+            if (int.TryParse(ReadString(key, defaultValue.ToString()), out result) && result >= minValue && result <= maxValue)
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an enum setting stored as a member name. Matching is case-sensitive; a missing
+        /// string, a name that matches no member or a number that isn't a defined value gives the
+        /// member named by defaultName.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(string key, string defaultName) where TEnum : struct
+        {
+            var setting = ReadString(key, defaultName);
+            TEnum result;
+            if (setting != null && Enum.TryParse(setting, false, out result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return result;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), defaultName);
+        }
+
+        private static string ReadString(string key, string defaultValue)
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString(key, defaultValue);
         }
 
         /// <summary>
